One NaN or infinite reading makes `RemoveOutliers` return nothing at all. Such a value poisons the mean of its component, and every comparison against it then fails, so the whole data set is thrown away instead of just the bad point. An empty list also makes it throw rather than return an empty result. A negative, NaN or infinite `threshold` is accepted silently and gives meaningless output.

Wanted: non-finite readings are treated as outliers and dropped, and the rest are filtered as usual. Empty input, or input with no finite points, gives an empty list. An invalid threshold is rejected with a clear argument error.

`RemoveOutliers` passes the list straight to `CalculateMean` and `CalculateStandardDeviation`, then keeps the points whose range, theta and yaw all lie within `threshold` deviations of the means. It makes no attempt to screen the input first. A single NaN range turns `data.Average(point => point.range)` into NaN, and the deviation becomes NaN too. Every `<=` against NaN is false, so every point fails the range test. An infinite range has the same effect, because the mean becomes infinity and infinity minus infinity is NaN. A NaN or infinite yaw goes through `Math.Sin` and `Math.Cos` and comes out NaN, which poisons the circular mean the same way. For a function whose whole purpose is to get rid of bad readings, losing every good reading because of one bad one is the worst outcome it can have.

Take the input (10, 0, 0), (11, 0, 0), (NaN, 0, 0). Today the range mean is NaN and the result is an empty list. After the change the NaN point is set aside first. The statistics then come from the other two points: range mean 10.5, range deviation 0.5, theta mean 0 with deviation 0, and a yaw mean of `Atan2(0, 2)`, which is 0 degrees. The range test is 0.5 <= 2 × 0.5 for both points. Theta and yaw sit exactly at their means, and `AngularDistance(0, 0)` is probably 0, so both points are kept. The NaN point is not in the output, and that is the right answer for an outlier filter.

I exclude non-finite points before computing any statistics, rather than teaching `CalculateMean` and `CalculateStandardDeviation` to skip them. Those two are public and may be used on their own. Quietly changing what they average would change their results for callers who rely on them as plain statistics. The filtering decision belongs to `RemoveOutliers`, and a reading that is not a number is an outlier by any definition. A NaN-aware average would need the same skip logic in seven separate lambdas, which is easy to get wrong for one component.

The empty case follows from that screening. If nothing finite remains, `Average` would throw "Sequence contains no elements". I return the empty filtered list early instead, which is the natural result of filtering nothing. This covers a truly empty input as well as an all-NaN input, so the current doc sentence about an empty list throwing becomes false and has to be rewritten. A null list still throws from LINQ as it does today; only the call that throws moves from `Average` to `Where`.

The threshold also deserves a check, because every decision in the filter scales with it. A NaN threshold makes every comparison false. A negative one drops everything, except where a deviation is exactly zero: there `threshold * 0` is -0, and `0 <= -0` is true. An infinite threshold looks like "keep everything" but breaks on the same zero-deviation case, since infinity times 0 is NaN. None of these is a meaningful request, so I throw `ArgumentOutOfRangeException` when the threshold is not finite or is below zero. Zero itself stays legal and keeps only points exactly at the means, which matches the existing documented behaviour.

For the finiteness test I write a small `IsFinite` helper from `float.IsNaN` and `float.IsInfinity`, plus `IsFinitePoint` for the tuple. I avoid `float.IsFinite` because it is not available on every target framework this code may build against. Both helpers are private, so nothing outside the class can start depending on them.

Edge cases to keep in mind: the zero-deviation rule is untouched, and neither is the circular yaw handling, because the statistics run on the screened list exactly as before. Very large but finite values still go through the float arithmetic unchanged. The documented return shape stays `List<(float range, float theta, float yaw)>`, and the default threshold of 2 is still valid.

Tests should pin down several behaviours. A NaN range, a NaN yaw and an infinite theta are each dropped while their finite neighbours survive. An empty list and an all-NaN list both return an empty list without throwing. Thresholds of -1, NaN and positive infinity throw `ArgumentOutOfRangeException` naming `threshold`. A threshold of 0 with identical points keeps all of them.

@@ -8,15 +8,31 @@
     {
         /// <summary>
         /// Keeps only points that lie within threshold standard deviations on all three components.
-        /// An empty list throws from Average. If a component's deviation is zero, only points
-        /// exactly at its mean are kept.
+        /// Points with a NaN or infinite component are treated as outliers: they are dropped and take
+        /// no part in the means and deviations. An empty list, or one with no finite points, gives an
+        /// empty result. If a component's deviation is zero, only points exactly at its mean are kept.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">threshold is negative, NaN or infinite.</exception>
         public static List<(float range, float theta, float yaw)> RemoveOutliers(List<(float range, float theta, float yaw)> data, float threshold = 2)
         {
-            var means = CalculateMean(data);
-            var stdDevs = CalculateStandardDeviation(data, means);
+            if (!IsFinite(threshold) || threshold < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(threshold), threshold, "Threshold must be a finite number that is zero or positive.");
+            }
 
-            return data.Where(point =>
+            // A single NaN or infinite component would make the mean of that component NaN, and every
+            // comparison against NaN is false, so the whole list would be dropped. Such points are
+            // outliers by definition, so they are set aside before the statistics are computed.
+            var finite = data.Where(IsFinitePoint).ToList();
+            if (finite.Count == 0)
+            {
+                return finite;
+            }
+
+            var means = CalculateMean(finite);
+            var stdDevs = CalculateStandardDeviation(finite, means);
+
+            return finite.Where(point =>
                 Math.Abs(point.range - means.range) <= threshold * stdDevs.range &&
                 Math.Abs(point.theta - means.theta) <= threshold * stdDevs.theta &&
                 AngularDistance(point.yaw, means.yaw) <= threshold * stdDevs.yaw
@@ -68,5 +84,15 @@
         {
             return CommonUsage.Mathematics.CommonMath.ThDiff(angle1, angle2);
         }
+
+        private static bool IsFinitePoint((float range, float theta, float yaw) point)
+        {
+            return IsFinite(point.range) && IsFinite(point.theta) && IsFinite(point.yaw);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
